Editing an attendance record lets me give an employee two time spans that overlap. For example, I can move a record onto a day and hours already covered by another record of the same person, or switch the record to an employee who was already checked in then. The dialog saves this without comment, and the duplicates later skew worked-hours totals. Before saving, the dialog should compare the record with that employee's other records. If any overlap, it should name them and ask whether to save anyway. Records that merely touch end-to-start should not trigger the question.

Today the save handler checks only two things before it writes. An employee must be selected, and when a departure is ticked it must not be earlier than the arrival. After that it opens a connection and runs the UPDATE that sets EmployeeID, ArrivalTime and DepartureTime for this AttendanceID. Nothing compares the new span with the other rows in Attendance. Changing the employee in the combo box or shifting the dates can put the record on top of another record of the same person, and the dialog treats it as a normal save that returns OK.

The gap comes from the dialog being built around a single row. The record load and the save talk only about `attendanceId`. The selected employee's other rows are never read, so the dialog cannot notice a collision. A database constraint would not help either. The times are stored as text, and overlap between intervals is not something a simple uniqueness rule can express.

I want a check that runs after the existing validation and before the UPDATE. It reads the other rows of the selected employee, works out which ones overlap the span being saved, and shows them in a Yes/No warning. I am choosing to warn and not to block. A user who is correcting several records in turn may have to pass through an overlapping state for a moment, for example when fixing the first of two swapped records. A hard refusal would force them to delete or reshuffle records just to finish the correction. The default button is No, so pressing Enter on the warning does not save. Declining sets DialogResult to None and returns, in the same way as every other failure path in the handler, so the dialog stays open and focus goes back to the arrival time.

I need to define what counts as overlapping. For two records that both have departures, I use the usual half-open test. Each record must start before the other ends: arrival < otherEnd and otherArrival < end. Because both comparisons are strict, a shift that ends at 13:00:00 and another that starts at 13:00:00 do not overlap. That matches how the existing validation accepts a departure equal to the arrival and rejects only one that is strictly earlier. A record with no departure, either the one being saved or a stored one, is treated as the single moment of its arrival. I considered treating such a record as open-ended. But a single forgotten check-out would then flag every later record of that employee for good, and the warning would turn into noise. A zero-length span falls inside a longer span under the same strict test. An arrival of 10:00 against a stored 08:00–17:00 gives 10:00 < 17:00 and 08:00 < 10:00, so it is flagged. Two zero-length spans at the same moment would pass the strict test, so I also count any two records with exactly the same arrival as overlapping, because that is simply a duplicate.

Another approach would be to do the comparison in SQL, with a WHERE clause on ArrivalTime and DepartureTime. That only works if every stored value has the "yyyy-MM-dd HH:mm:ss" layout this dialog writes. LoadAttendanceData reads those columns as text and runs them through DateTime.TryParse under the current culture, which suggests rows may have been written in other layouts by other parts of the program. That is probably so, but I have not confirmed it. Comparing text in SQL would then quietly miss or invent overlaps. So the query only filters by EmployeeID and excludes the record's own AttendanceID, and each row is parsed in C# the same way the load does it. A row whose arrival does not parse is skipped. A departure that is NULL or does not parse counts as missing, which is the same rule LoadAttendanceData uses when it leaves the checkbox unticked. Excluding the own AttendanceID matters: without it, every save that leaves the arrival unchanged would compare the record with its own stored version and find an overlap.

The check uses the employee currently chosen in the combo box and not `initialEmployeeId`, because reassigning a record is one of the ways to create an overlap. I pass `SelectedValue` into the parameter unchanged, as the UPDATE already does, so the comparison uses exactly the value that will be written.

For connections, the file's pattern is that each operation opens its own connection from `connectionString` and keeps none open between calls. The check follows that pattern in its own method with its own using block. It is called before the save's connection is opened, so no connection stays open while the modal warning waits for the user. Any exception from the check lands in the handler's existing catch block. That shows the save error message and keeps the dialog open, so I only have to widen that block's comment to mention the check.

The warning needs to be readable. Each overlapping record is shown as its arrival and departure in the same "yyyy-MM-dd HH:mm:ss" layout the save uses, with "без убытия" standing in for a missing departure. Rows come ordered by ArrivalTime. That gives chronological order for rows in the save's layout, and the order only affects how the list looks. So that a badly duplicated history does not produce a message box taller than the screen, only the first few entries are listed and the rest are counted. A private constant next to the other fields holds that limit.

Here is the first example. The employee already has a record from 2024-03-04 08:00:00 to 2024-03-04 17:00:00, and I edit a different record to arrive 2024-03-04 at 12:00:00 and depart at 18:00:00. Today the validation passes because 18:00 is not before 12:00, the UPDATE touches one row, and the dialog closes with OK. With the check, 12:00 < 17:00 and 08:00 < 18:00, so the warning lists "2024-03-04 08:00:00 - 2024-03-04 17:00:00". Choosing No leaves the row unchanged and the dialog open. Choosing Yes saves exactly as before.

Here is the second example. The same stored record exists, and I edit the other one to arrive at 17:00:00 and depart at 20:00:00. Today it saves, and with the check it still saves without any question, because 17:00 < 17:00 is false. Editing a record with no departure to arrive at 08:00:00 is flagged through the equal-arrival rule, even though its span has no length.

Callers see no change in the form's construction or its public surface. The constructor signature and both loads stay as they are, so the program's entry point and the test fixture that build the form from a "Data Source=" string and two IDs work unchanged. The one difference a caller can notice is an extra confirmation box on saves that overlap, plus one more SELECT against Attendance on every save. It is filtered to one employee, so the cost should be small. The file header and the save handler's leading comment get a sentence about the check, so they do not claim that only the departure rule guards the write.

The check needs List<string>, which means a using directive for System.Collections.Generic. Everything else it needs is already in use in this file: SQLiteConnection, SQLiteCommand, SQLiteDataReader, DateTime.TryParse and MessageBox.

Tests should pin down several cases. A span that overlaps another record of the same employee triggers the warning, and declining leaves DialogResult at None and the row as it was. The record's own stored row never counts as an overlap, even when nothing was changed before saving. Records of other employees are ignored. End-to-start touching at the same second is not flagged. Two records without departures at the same arrival are flagged. A stored row with an unparsable arrival is skipped and does not throw. Reassigning the record to another employee compares it against that employee's records, not the original employee's.

@@ -5,9 +5,11 @@
  * shown if either load fails. Each load and the save open their own connection from the stored
  * connection string. Dates and times are split across a date picker and a time picker. On save
  * they are recombined, validated and written back as text, and the dialog result tells the caller
- * whether a row was updated.
+ * whether a row was updated. Before writing, the chosen employee's other records are checked for
+ * overlapping time spans, and saving over an overlap needs the user's confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.SQLite;
@@ -22,6 +24,10 @@
         /// </summary>
         private string connectionString;
         private int attendanceId;
+        /// <summary>
+        /// How many overlapping records the save warning lists by time; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedOverlaps = 5;
         /// <summary>
         /// The employee to preselect in the combo box; if that ID is not in the list, the first
         /// employee is chosen instead.
@@ -277,7 +283,7 @@
         private void BtnSave_Click(object sender, EventArgs e)
         {
              // Save sets DialogResult to OK only once the update has touched a row; every failure
-             // path leaves it None so the dialog stays open.
+             // path, and declining the overlap warning, leaves it None so the dialog stays open.
              if (cmbEmployees.SelectedValue == null)
             {
                 MessageBox.Show("Необходимо выбрать сотрудника.", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -306,6 +312,24 @@
                         MessageBox.Show("Время убытия не может быть раньше времени прибытия.", "Ошибка валидации", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         DialogResult = DialogResult.None;
                         dtpDepartureTime.Focus();
+                        return;
+                    }
+                }
+
+                // The check opens its own connection, so none is held open while the warning waits.
+                List<string> overlaps = FindOverlappingRecords(selectedEmployeeId, arrivalTime, departureTime);
+                if (overlaps.Count > 0)
+                {
+                    string listed = string.Join(Environment.NewLine, overlaps.GetRange(0, Math.Min(overlaps.Count, MaxListedOverlaps)));
+                    if (overlaps.Count > MaxListedOverlaps)
+                    {
+                        listed += Environment.NewLine + "... и еще " + (overlaps.Count - MaxListedOverlaps);
+                    }
+                    DialogResult answer = MessageBox.Show("Запись пересекается с другими записями этого сотрудника:" + Environment.NewLine + listed + Environment.NewLine + Environment.NewLine + "Сохранить все равно?", "Пересечение записей", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        DialogResult = DialogResult.None;
+                        dtpArrivalTime.Focus();
                         return;
                     }
                 }
@@ -346,10 +370,59 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Ошибка при сохранении данных: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                 // Keeps the dialog open after any exception from the connection or the update, so
-                 // the user can retry or cancel.
+                 // Keeps the dialog open after any exception from the overlap check, the connection
+                 // or the update, so the user can retry or cancel.
                  DialogResult = DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Lists the given employee's other records whose time span overlaps the one being saved,
+        /// each as its arrival and departure text. A record without a departure, here or in the
+        /// database, counts as the single moment of its arrival. Spans that only touch at an end do
+        /// not overlap, but two records with the same arrival always do. Rows whose arrival does not
+        /// parse are skipped, and a departure that does not parse counts as missing, as on load.
+        /// </summary>
+        private List<string> FindOverlappingRecords(object employeeId, DateTime arrival, DateTime? departure)
+        {
+            List<string> overlaps = new List<string>();
+            DateTime end = departure ?? arrival;
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                string query = "SELECT ArrivalTime, DepartureTime FROM Attendance WHERE EmployeeID = @EmployeeID AND AttendanceID <> @AttendanceID ORDER BY ArrivalTime";
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@EmployeeID", employeeId);
+                    command.Parameters.AddWithValue("@AttendanceID", attendanceId);
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            DateTime otherArrival;
+                            if (!DateTime.TryParse(reader["ArrivalTime"]?.ToString(), out otherArrival))
+                            {
+                                continue;
+                            }
+
+                            DateTime? otherDeparture = null;
+                            DateTime parsedDeparture;
+                            if (!reader.IsDBNull(reader.GetOrdinal("DepartureTime")) && DateTime.TryParse(reader["DepartureTime"]?.ToString(), out parsedDeparture))
+                            {
+                                otherDeparture = parsedDeparture;
+                            }
+                            DateTime otherEnd = otherDeparture ?? otherArrival;
+
+                            // Strict comparisons let one shift end at the very second the next begins.
+                            if (otherArrival == arrival || (arrival < otherEnd && otherArrival < end))
+                            {
+                                overlaps.Add(otherArrival.ToString("yyyy-MM-dd HH:mm:ss") + " - " + (otherDeparture.HasValue ? otherDeparture.Value.ToString("yyyy-MM-dd HH:mm:ss") : "без убытия"));
+                            }
+                        }
+                    }
+                }
+            }
+            return overlaps;
         }
     }
 }
